Reading a file through the stream helper always creates it if it is missing. A caller that only wants to read is handed an empty stream and leaves a stray zero-byte file behind. Readers need a way to be told plainly that the file is not there.

`WaitForReadStream` passes `FileMode.OpenOrCreate` to `WaitForFile`, like the other two opening methods. The header comment states this directly: a missing file is created rather than reported. That fits the lock files and temp files the helper is mostly used for. It is wrong for a plain read. With a path that does not exist, the call creates a zero-byte file and returns an empty read-only stream. The caller cannot tell "empty" from "absent", and the file system now holds a file nobody meant to create.

I want an opt-out on the read method only: an optional `createIfMissing` parameter that defaults to true. The existing positional calls such as `WaitForReadStream(cloudFilesPath, 50)` and `WaitForReadStream(fileName, MaxRetry)` still compile and keep today's behaviour. When the flag is false, the method opens with `FileMode.Open` and throws `FileNotFoundException` at once if the file does not exist. The alternative would be to give `WaitForFile` a retry predicate that skips `FileNotFoundException`. That means relying on a generic, value-returning predicate overload of `Policy.Retry`, and here that overload is only used with a void action. Checking `File.Exists` before entering the retry loop keeps the retry call exactly as it is. A missing file will not appear by waiting, so spending up to `retryCount` backoff delays on it would only be slow.

One edge case: if the file exists at the check but is deleted before the open succeeds, `File.Open` with `FileMode.Open` throws `FileNotFoundException` inside the retry loop. That exception goes through the same retries as any other failure and is thrown at the end. This race is narrow and the result is still the correct exception. The read-write and write methods keep `OpenOrCreate`, because their callers rely on creation for lock and temp files. The header comment has to say that reads can now opt out.

Take a nonexistent path `x.dat`. Today `WaitForReadStream("x.dat")` creates `x.dat` with length 0 and returns a stream whose first read gives 0 bytes. With the change, `WaitForReadStream("x.dat", 50, createIfMissing: false)` throws `FileNotFoundException` with `FileName` set to `x.dat`, and no file is created. `WaitForReadStream("x.dat")` still creates it. A test should pin both outcomes, check that no file exists after the throwing call, and check that an existing file opens normally when the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Opens or replaces files that other handles may still hold, retrying through Policy.Retry with a
  * delay sequence from CreateBackoff. The three public opening methods differ only in access and
- * sharing. All of them use OpenOrCreate, so a missing file is created rather than reported. Every
- * retry count defaults to 50.
+ * sharing. By default all of them use OpenOrCreate, so a missing file is created rather than
+ * reported; WaitForReadStream can instead be asked to leave a missing file alone and throw
+ * FileNotFoundException at once. Every retry count defaults to 50.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
             return WaitForFile(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, retryCount);
         }
 
-        public static Stream WaitForReadStream(string filePath, int retryCount = 50)
+        /// <summary>
+        /// With createIfMissing false a missing file is not created; FileNotFoundException is thrown
+        /// without retrying, since waiting will not make the file appear.
+        /// </summary>
+        public static Stream WaitForReadStream(string filePath, int retryCount = 50, bool createIfMissing = true)
         {
-            return WaitForFile(filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, retryCount);
+            if (!createIfMissing && !File.Exists(filePath))
+            {
+                throw new FileNotFoundException("Could not find file to read.", filePath);
+            }
+
+            var mode = createIfMissing ? FileMode.OpenOrCreate : FileMode.Open;
+            return WaitForFile(filePath, mode, FileAccess.Read, FileShare.Read, retryCount);
         }
 
         public static Stream WaitForWriteStream(string filePath, int retryCount = 50)
